Progress for an empty file never reaches completion. When a chunk progress message reports a total of zero bytes, the task percentage is always "0". The upload percentage sent to the page and the download progress stored for the task therefore stay at 0% even after the transfer ends. A zero-byte file should count as finished (100%). A negative total should still count as nothing done.

ChunkPercent splits a message of the form "bytes in this chunk|total bytes|chunk number|TaskId". It records the chunk's latest byte count and divides the sum of all recorded chunks by the total, rounding down and capping at 100. To avoid dividing by zero, the last line returns "0" whenever the total is zero or less. That guard treats two different situations the same way. A negative total is not a real size, so "0" is a fair answer for it. A total of exactly zero, though, describes an empty file. There is nothing to transfer, so the task is complete as soon as the message arrives. The callers take this string as the task's progress. The upload path sends it to the page as TaskUploadProgress, and the download paths store it through TaskDAL and FileManagementDAL. A zero-byte file therefore stays at 0% on the page and in the stored task, which looks like a stalled transfer.

I keep the existing expression and add one early case before it: a total of zero returns "100". I considered folding this into the conditional, for example with total >= 0. That would put zero back into the division, so the zero case has to stay separate from the arithmetic. I also considered making the answer depend on the recorded byte sum, for example 100 only when the sum is also zero. For an empty file the helper can only report zero bytes, so any other combination is malformed. I don't want to invent a meaning for it, and a plain "total is zero means done" is easier to state in the summary comment. Negative totals fall through to the existing conditional and keep returning "0". Positive totals behave exactly as before.

Some examples. "0|0|1|7" now gives "0" and will give "100". With chunk 1 at 300, chunk 2 at 100 and a total of 1000, the result is "40" both before and after. "5|-1|1|7" gives "0" both before and after. The dictionary is still updated before the total is read, so a zero-total message still records its chunk. Messages with fewer than three parts or non-numeric counts still throw as they do now; that is not part of this problem.

Two comments need updating. The summary comment on ChunkPercent should say that a zero total counts as finished. The inline comment saying that a total of zero or less gives "0" is no longer true and has to say that only a negative total does. Callers need no change: they still get a numeric percentage string, now "100" instead of "0" for empty files. I should still check that the transfer helper never sends zero as a placeholder for an unknown size before the real size is known. If it did, the page would briefly show 100% early.

A test should feed "0|0|0|x" into a fresh dictionary and expect "100". It should feed a negative total and expect "0". It should keep the existing 300/100/1000 case returning "40", so the division path is shown to be unchanged.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// 上传下载助手的进度消息为“本块已传字节|总字节|块号|TaskId”：按块累计，得到整个任务的百分比（调用方持锁）
+        /// 总字节为 0 的空文件没有可传的内容，视为已完成（100）
         /// </summary>
         private static string ChunkPercent(Dictionary<string, long> chunkBytes, object progress)
         {
@@ -52,8 +53,14 @@
             // non-numeric counts, throws.
             chunkBytes[parts[2]] = Convert.ToInt64(parts[0]);
             long total = Convert.ToInt64(parts[1]);
-            // Integer division rounds down and the result is capped at 100. A total of zero or
-            // less gives "0" instead of dividing.
+            // A total of zero is an empty file: nothing is left to transfer, so it counts as
+            // finished and gives "100" instead of dividing.
+            if (total == 0)
+            {
+                return "100";
+            }
+            // Integer division rounds down and the result is capped at 100. A negative total is
+            // not a real size and gives "0" instead of dividing.
             return total > 0 ? Math.Min(100, chunkBytes.Values.Sum() * 100 / total).ToString() : "0";
         }
 
